There is no supported way to go from a request's user type to the workspace that holds those records, or back again. Casting between the two enums happens to work for most members, but turns ctxMarker into the general map workspace. We need a mapping that is correct in both directions.

RequestUserTypes numbers its members implicitly from ctxPassenger 0 to ctxMarker 11. ctxWorkspaces pins explicit values, and its eleven members ctxPassengers 0 through ctxRuns 10 line up with ctxPassenger through ctxRun in the same order. Because of that, a plain cast gives the right workspace for every user type except the last. ctxMarker is 11, and 11 in ctxWorkspaces is ctxGeneralMap, which is not a record workspace for markers at all. The reverse cast is worse. ctxGeneralMap, ctxExpress and every workspace from 12 up become RequestUserTypes values that are either ctxMarker or not members at all, and ctxNoneSelected becomes -1. Nothing in the type tells a caller which range is safe.

I want two static helpers on ctxConstants, next to the enums they translate, so nobody needs an instance. WorkspaceFor takes a RequestUserTypes and returns a ctxWorkspaces. Any value outside ctxPassenger..ctxRun, which covers ctxMarker and stray numbers, returns ctxNoneSelected. That is the enum's existing "no workspace" member. TryGetRequestUserType goes the other way. It returns false for anything outside ctxPassengers..ctxRuns and leaves the out value at ctxPassenger, the type's default. I use a Try pattern here because RequestUserTypes has no "none" member to return. I considered an explicit switch with eleven cases, but the two lists are aligned by construction. A bounded cast keeps the code short, and the comments state that it depends on that alignment.

Examples: WorkspaceFor(ctxPupil) casts 2 to ctxPupils 2. Today a raw cast of ctxMarker gives ctxGeneralMap; WorkspaceFor(ctxMarker) gives ctxNoneSelected. TryGetRequestUserType(ctxRuns) gives true and ctxRun. TryGetRequestUserType(ctxExpress), value 12, and TryGetRequestUserType(ctxNoneSelected) both give false.

Tests should walk every RequestUserTypes member and check that each one except ctxMarker round-trips through both helpers. They should also check that every ctxWorkspaces member above ctxRuns, and ctxNoneSelected, gives false. A round-trip test like that does not catch anyone later reordering either list, which the bounded cast would silently follow. No existing member or value changes.

@@ -39,6 +39,18 @@
             ctxRun,
             ctxMarker
         };
+
+        /// <summary>
+        /// Gives the workspace holding records of the given user type. ctxPassenger to ctxRun
+        /// share their numbers with ctxPassengers to ctxRuns; ctxMarker, and any value outside
+        /// that range, has no workspace and gives ctxNoneSelected.
+        /// </summary>
+        public static ctxWorkspaces WorkspaceFor(RequestUserTypes userType)
+        {
+            if (userType < RequestUserTypes.ctxPassenger || userType > RequestUserTypes.ctxRun)
+                return ctxWorkspaces.ctxNoneSelected;
+            return (ctxWorkspaces)(int)userType;
+        }
 
         /// <summary>
         /// NoneSelected is pinned to -1 so the views count up from 0: DriversOwnView 0,
@@ -913,6 +925,19 @@
         }
 
         /// <summary>
+        /// The reverse of WorkspaceFor. Only ctxPassengers to ctxRuns belong to a user type; for
+        /// any other workspace this returns false and userType is left as ctxPassenger.
+        /// </summary>
+        public static bool TryGetRequestUserType(ctxWorkspaces workspace, out RequestUserTypes userType)
+        {
+            userType = RequestUserTypes.ctxPassenger;
+            if (workspace < ctxWorkspaces.ctxPassengers || workspace > ctxWorkspaces.ctxRuns)
+                return false;
+            userType = (RequestUserTypes)(int)workspace;
+            return true;
+        }
+
+        /// <summary>
         /// rtStart is 0 and the others follow in list order up to rtSimplePoint 7.
         /// </summary>
         public enum rtPointType
